Buffs can add or drop other buffs while a timing is being processed, and BuffManager copes badly. If a buff's AttackEnd, AttackMiss or RoundEnd callback adds one under a timing not used before, the loop throws and the remaining buffs miss their callback. A buff dropped earlier in the same round of calls still runs, and may still change damage. A newly added one is called at once or not depending on its group. Each round of calls, damage adjustment included, should reach exactly the buffs present when it began, minus any dropped before their turn.

Trigger in the manager does two things. It looks up the group for the timing and runs Trigger on its buffs, and then it loops over every group and, for AttackEnd, AttackMiss and RoundEnd, sends the matching callback. AdjustDmg on the manager has the same shape as that second step: it goes group by group and hands the same dmg to each. All of these calls run buff code, and buff code is free to change which buffs exist.

The group methods already anticipate part of this. Each of Trigger, RoundEnd, AttackEnd, AttackMiss and AdjustDmg on BuffGroup loops over _buffs.Values.ToArray(), so a change to that one table does not break the loop. The manager has no such protection one level up: its foreach runs directly over _buffGroups, and a timing's group is created on first use. A callback that adds a buff under a timing without a group inserts a key into the dictionary being enumerated.

Take a concrete case. The RoundEnd group holds buff A and the AttackEnd group holds buff B, created in that order. Trigger with SkillActiveTiming.RoundEnd runs A.Trigger, then enters the loop and calls A.RoundEnd. Suppose that adds buff C under AttackMiss, which has no group yet. When the loop asks for the next group, the dictionary has changed and the enumerator throws InvalidOperationException. B never gets RoundEnd, and the exception travels up through m_BuffManager.Trigger(timing, data) into the player code.

The second problem is quieter. A ToArray copy keeps the loop alive, but it also keeps buffs that have gone. If A and B share a group and A.RoundEnd causes B to be dropped from the table, the copy still contains B and B.RoundEnd runs anyway. Damage shows it most plainly: with a dmg of 10, an A that adds 2 and drops B, and a B that doubles, the present result is 24, although B is no longer held by the time it doubles. Once B is skipped the result is 12.

The third problem is that additions are treated unevenly. Each group copies its buffs only when the loop arrives there. A buff added during A.RoundEnd to a group that comes later receives RoundEnd in the same round of calls, while one added to A's own group, or to an earlier one, does not. Whether a fresh buff is charged for the round in which it appears therefore depends on which timing happened to be used first, which nobody adding a buff would think about.

One rule settles all three: a pass is fixed when it starts, and membership is checked again just before each call. I put that rule in a single iterator, Walk, on the manager. It first collects pairs of group and buff from all the groups it is given, then goes through the pairs and yields a buff only if its group still holds it. WalkAll feeds it every group. No dictionary is being enumerated while a buff runs, so adding a group in the middle of a pass is harmless.

The smaller remedy would be to put ToArray on _buffGroups.Values in the two manager loops. That stops the exception but leaves the other two problems as they are, because each group would still copy late and never look back. Doing the membership check inside each group method would catch dropped buffs, yet it would repeat the same condition five times and still let additions leak into later groups. The start of the pass has to be seen from the manager, since only the manager knows where it is.

I also consider queuing additions and removals until a pass ends. That would make AddBuff return a buff that is not yet in any group, and a caller that adds and then queries within the same callback would get a different answer. Taking effect immediately while the current pass stays fixed is gentler, because the tables always tell the truth and only the traversal is held still. An iterator also suits AdjustDmg better than passing a delegate, since a lambda cannot capture a ref parameter such as dmg.

With Walk in place, the five forwarding methods on BuffGroup have nothing left to do. The group is a nested class without an access modifier, so it is private to BuffManager and no other class can call them. What the manager needs from it instead is a copy of its buffs and an answer to whether a given buff is still there, which become the buffs property and Holds. The public signatures of Trigger and AdjustDmg stay as they are, so the player code keeps compiling unchanged.

Holds compares the buff itself and not its skill id. If B is dropped and a new buff is added under the same id during the pass, an id lookup would say the slot is occupied and the old B would still be called. ContainsValue asks about the instance, so the old one is skipped and the new one waits for the next pass. It is a linear search, and a pass does it once per buff, but the number of buffs on one character is probably small enough for that not to matter.

Trigger keeps its two steps as two separate passes. A buff added while the timing's own group is being triggered is therefore present when the RoundEnd pass begins and still receives RoundEnd, which is what happens today, because the loop over the groups starts after the first step has finished. Merging both steps into one pass would quietly take that callback away, so I keep them apart and state it in the summary. The order of calls is also kept: groups in dictionary order, then buffs in each group's own order.

Nested calls need some thought too. If a buff callback leads to another Trigger, the inner call collects its own pass and the outer one resumes its own afterwards. Because the check happens just before each yield, a buff dropped by the inner call is skipped by the outer one as well. For timings other than the three, WalkAll still builds a list and the switch does nothing with it, just as the present loop visits groups to no effect; I accept that small cost to keep the switch in one place.

How a buff comes to be dropped is part of the contract here: a destroyed buff reports through eventDestroy and its group takes it out of the table. Exactly when that event fires relative to the call that causes it is BuffBase's business, and I still have to check it. The rule holds either way: a buff that has left the table is skipped from then on, and one whose report comes later is still held and still gets called. A disabled buff that remains in its group is not filtered, since the table is the only criterion.

A test should pin down the rule with small buff subclasses that record their calls. One adds a buff under an unused timing from RoundEnd, and the test expects no exception, the callback on every buff that was there before, and none on the new one until the next RoundEnd. One drops a neighbour and expects silence from it, with the damage case giving 12 instead of 24. One adds to an existing later group and expects no immediate callback. A last one adds during the Trigger step and expects that the following RoundEnd does reach the new buff.

@@ -4,7 +4,9 @@
  * manager, and each buff sits on its own child named after its skill id. Trigger runs the buffs of
  * the matching group, then sends AttackEnd, AttackMiss or RoundEnd to every group for those
  * timings; the damage, hit and revive queries also walk all groups. A destroyed buff reports back
- * through eventDestroy, so its group resets its skills and drops it from the table.
+ * through eventDestroy, so its group resets its skills and drops it from the table. Timing
+ * callbacks and damage adjustment reach the buffs present when the pass starts, except those
+ * dropped before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class BuffManager : MonoBehaviour
 {
     /// <summary>
-    /// Buffs of one timing keyed by skill id. Most loops walk a ToArray snapshot, so changes to
-    /// _buffs made during a buff call do not break enumeration.
+    /// Buffs of one timing keyed by skill id. A buff call may add or drop entries, so the manager
+    /// runs its passes over the copy from buffs and asks Holds before each call.
     /// </summary>
     class BuffGroup
     {
@@ -102,44 +104,20 @@
             }
         }
 
-        public void Trigger(SkillBase.CheckSkillData data)
-        {
-            foreach (var buff in _buffs.Values.ToArray())
-            {
-                buff.Trigger(data);
-            }
-        }
-
-        public void RoundEnd()
-        {
-            foreach (var se in _buffs.Values.ToArray())
-            {
-                se.RoundEnd();
-            }
-        }
-
-        public void AttackEnd()
-        {
-            foreach (var se in _buffs.Values.ToArray())
-            {
-                se.AttackEnd();
-            }
-        }
-
-        public void AttackMiss()
-        {
-            foreach (var se in _buffs.Values.ToArray())
-            {
-                se.AttackMiss();
-            }
-        }
-
-        public void AdjustDmg(SkillID id, ref int dmg)
-        {
-            foreach (var se in _buffs.Values.ToArray())
-            {
-                se.AdjustDmg(id, ref dmg);
-            }
+        /// <summary>
+        /// Copy of the buffs held right now, so a caller can walk it while the table changes.
+        /// </summary>
+        public BuffBase[] buffs
+        {
+            get { return _buffs.Values.ToArray(); }
+        }
+
+        /// <summary>
+        /// False once a buff is dropped, even when a new one has taken over its skill id.
+        /// </summary>
+        public bool Holds(BuffBase buff)
+        {
+            return _buffs.ContainsValue(buff);
         }
 
         /// <summary>
@@ -217,6 +195,36 @@
     Dictionary<SkillActiveTiming, BuffGroup> _buffGroups = new Dictionary<SkillActiveTiming, BuffGroup>();
 
     /// <summary>
+    /// One pass over the buffs of the given groups, group by group. The pass is fixed when it
+    /// starts: a buff added later waits for the next pass, and a buff dropped before its turn is
+    /// skipped.
+    /// </summary>
+    static IEnumerable<BuffBase> Walk(params BuffGroup[] groups)
+    {
+        var pass = new List<KeyValuePair<BuffGroup, BuffBase>>();
+        foreach (var bg in groups)
+        {
+            foreach (var buff in bg.buffs)
+            {
+                pass.Add(new KeyValuePair<BuffGroup, BuffBase>(bg, buff));
+            }
+        }
+
+        foreach (var entry in pass)
+        {
+            if (entry.Key.Holds(entry.Value))
+            {
+                yield return entry.Value;
+            }
+        }
+    }
+
+    IEnumerable<BuffBase> WalkAll()
+    {
+        return Walk(_buffGroups.Values.ToArray());
+    }
+
+    /// <summary>
     /// Creates the timing's group on first use, named after the timing and parented to this object.
     /// The same skill id added under two timings produces two separate buffs.
     /// </summary>
@@ -255,7 +263,8 @@
     /// <summary>
     /// Only the group for this timing gets Trigger, but for AttackEnd, AttackMiss and RoundEnd
     /// every group then gets the matching callback. Example: RoundEnd triggers the RoundEnd group's
-    /// buffs, then calls RoundEnd on the buffs of all groups, that one included.
+    /// buffs, then calls RoundEnd on the buffs of all groups, that one included. The two steps are
+    /// separate passes, so a buff added during the first is still reached by the second.
     /// </summary>
     public void Trigger(SkillActiveTiming timing, SkillBase.CheckSkillData data)
     {
@@ -263,21 +272,24 @@
         _buffGroups.TryGetValue(timing, out bg);
         if (bg != null)
         {
-            bg.Trigger(data);
-        }
-
-        foreach(var se in _buffGroups)
+            foreach (var buff in Walk(bg))
+            {
+                buff.Trigger(data);
+            }
+        }
+
+        foreach (var se in WalkAll())
         {
             switch (timing)
             {
                 case SkillActiveTiming.AttackEnd:
-                    se.Value.AttackEnd();
+                    se.AttackEnd();
                     break;
                 case SkillActiveTiming.AttackMiss:
-                    se.Value.AttackMiss();
+                    se.AttackMiss();
                     break;
                 case SkillActiveTiming.RoundEnd:
-                    se.Value.RoundEnd();
+                    se.RoundEnd();
                     break;
             }
         }
@@ -293,9 +305,9 @@
     {
         // The same dmg passes through every group in turn, so each buff sees the value left by the
         // ones before it.
-        foreach (BuffGroup bg in _buffGroups.Values)
-        {
-            bg.AdjustDmg(id, ref dmg);
+        foreach (var buff in WalkAll())
+        {
+            buff.AdjustDmg(id, ref dmg);
         }
     }
 
